The failure history can list the same calendar year several times, each entry with only part of that year's failures, when asset ages are not whole numbers. Each year should appear once with its full total, because split counts understate how many failures a year had.

GetHistoryFailureArrey adds InstallYear and AssetAge, drops sums of 0 or less, groups on that sum and only then casts the group key to int for FailureCountInfo. The cast would be pointless if the sum were already an int, so the sum is probably a floating-point value. In that case the grouping compares raw sums, and two failures in the same calendar year land in different groups whenever their fractions differ. The later cast gives both groups the same Year without joining them.

Take two failed assets installed in 1990, one aged 25.2 and the other 25.6. The sums are 2015.2 and 2015.6, so the present lines return two entries for 2015, each with a Total of 1. With the sum cut to a whole year before grouping, both fall under the key 2015 and the result is a single entry with a Total of 2. Whole ages, such as 1990 plus 25, give the same year and the same count either way.

I keep the truncating cast and only move it ahead of the filter and the grouping. Rounding would push 2015.6 into 2016 and change which year a failure belongs to, which is a different question. Grouping a second time after the existing cast would also merge the entries, but it would sum partial counts that need not exist at all. The sort with the newest year first stays as it is, and it then orders distinct years.

One small consequence is that the filter sees the whole year, so a sum between 0 and 1, which passes today and comes out as year 0, is dropped. That fits the filter's purpose, since year 0 is no real failure year. A test should pin down the two fractional ages merging into one entry, ages on either side of a year boundary staying apart, and the descending order. The comments need to say that the cut comes before the grouping.

@@ -142,8 +142,8 @@
             LaunchCommandLineApp(nAppType, "PFI");
         }
         /// <summary>
-        /// Counts past failures per calendar year from the failure-prediction model data and
-        /// returns null when that data is unavailable.
+        /// Counts past failures per calendar year from the failure-prediction model data, with one
+        /// entry for each year that has failures, and returns null when that data is unavailable.
         /// </summary>
         public static List<FailureCountInfo>? GetHistoryFailureArrey()
         {
@@ -161,11 +161,16 @@
 
             // Only rows labelled true are counted as failures.
             var failure_data = data.Where(x => x.Label == true);
-            // The failure year is InstallYear + AssetAge, so an asset installed in 1990 and 25
-            // years old counts in 2015; results of 0 or less are dropped before grouping.
-            var failhistory = failure_data.Select(s => new { Year = s.InstallYear + s.AssetAge }).Where(p => p.Year > 0).GroupBy(p => p.Year);
-            // The group key is cast to int so each entry holds a whole year.
-            var failhistcount = failhistory.Select(x => new FailureCountInfo { Year = (int)x.Key, Total = x.Count() });
+            // The failure year is InstallYear + AssetAge cut to a whole year, so an asset installed
+            // in 1990 counts in 2015 at age 25 and at age 25.6 alike. The cut comes before the
+            // grouping, because fractional sums would split one year into several groups. Years of
+            // 0 or less are dropped.
+            var failhistory = failure_data
+                .Select(s => new { Year = (int)(s.InstallYear + s.AssetAge) })
+                .Where(p => p.Year > 0)
+                .GroupBy(p => p.Year);
+            // Each group is one calendar year, so a year appears only once in the list.
+            var failhistcount = failhistory.Select(x => new FailureCountInfo { Year = x.Key, Total = x.Count() });
             // The newest year comes first in the returned list.
             return failhistcount.OrderByDescending(p => p.Year).ToList();
         }
